The wall material dropdown lists only the translated material names. The component is meant to handle the spheres' texture, yet a player picks a material from a name alone and cannot see what it looks like until it is applied. Each entry should also show a small preview of that material's texture. A material without a usable texture should still get a text-only entry, so the entries stay in the same order as the materials. Changing the language must keep the previews and the current selection. It should also be possible to turn the previews off for a given dropdown.

Today `Start` fills the dropdown with one string per entry of `NewReflexVRData.instance.materials`. Each string is the translated term for the material name, or the raw name when no translation exists. `Update` repeats the same loop whenever `I2.Loc.LocalizationManager.CurrentLanguage` differs from the stored `language`. Both paths pass a `List<string>` to `AddOptions`, and `Dropdown.OptionData` is built without an image. Nothing in the dropdown tells the materials apart visually, even though the class summary says it adds texture handling for the spheres.

Unity's `Dropdown.OptionData` already carries a `Sprite` next to its text. `AddOptions` also has an overload that takes a `List<Dropdown.OptionData>`. The natural fix is to build option data with both text and sprite instead of plain strings. The sprite comes from the material's `mainTexture`. When that texture is a `Texture2D`, `Sprite.Create` with the full texture rect and a centred pivot gives a thumbnail without copying any pixels.

Because `Start` and `Update` hold the same loop, adding images in both places would double the duplication. I am moving the fill logic into one private `RefreshOptions` method that both call. It keeps the existing comments about saving the index before `ClearOptions` and about the name fallback, since those still hold. It also records the current language. `Update` keeps its language comparison and only calls `RefreshOptions` when the language differs.

Sprites should not be created on every language switch. Each `Sprite.Create` makes a new object that would pile up, and only the text depends on the language. So `Start` creates the sprites once, in materials order, into a private `sprites` list, and `RefreshOptions` only reads from it. A material whose `mainTexture` is null or is not a `Texture2D` gets a null entry. This matters because `ChangeTexture` uses the dropdown index directly as an index into the materials. Skipping a material would shift every index after it, so a missing texture must still give an entry, just without an image. `RefreshOptions` also checks `i < sprites.Count` before indexing. That makes it safe if the materials list ever grows after `Start`: extra materials get text-only entries instead of an out-of-range exception.

Sprites created at runtime are not freed with the component, so an `OnDestroy` destroys each non-null sprite and clears the list. Destroying a sprite does not destroy its texture, which still belongs to the material, so the materials are unaffected.

The option to turn previews off is a public `showTextures` field that defaults to true. When it is false, `Start` stores nulls, and every entry is text only, exactly as today. It is read once in `Start`, so flipping it later has no effect until the component is recreated. That is acceptable for an inspector-style setting, and the field comment says so. The default of true fits the wall material dropdown, which is the reason for the change. Callers that build the block through `Kit.Add<DropdownBlock_Sprites>` get previews without passing anything new.

The dropdown only draws the sprite if its caption image or item image slot is assigned. The dropdown created by `Kit.Dropdown` in the menu scene probably has no item image, and that still has to be checked. Without one, the sprites are simply ignored and the dropdown looks exactly as it does now, so nothing breaks. Only the preview is missing until the template gets an image.

The public surface stays compatible. `dropdown`, `OnChangeValue`, `GetSelectedIndex` and `SetSelectedIndex` are untouched, and the UI manager keeps reading and writing `materialIndex` through them. The saved and restored `dropdown.value` around `ClearOptions` is kept as before. A selection made before a language switch therefore survives the rebuild. The option count per material is also unchanged, so index-based code elsewhere keeps working.

As an example, take three materials. The first and third have `Texture2D` main textures, and the second uses a shader whose main texture is null. With French active, the current code gives three text-only options, say the French names. The new code gives the same three texts: the first and third carry a thumbnail and the second has none. If the player selects index 2 and switches to English, the current code rebuilds the strings and restores value 2. The new code does the same, reusing the two existing sprites and keeping value 2 selected. With `showTextures` false, both versions give three identical text-only options.

A test should build a dropdown over materials with and without textures. It should check that the option count equals the material count and that `image` is null exactly where the material has no `Texture2D`. It should change the language and check that the selected index and the sprite references are unchanged. It should also destroy the component and confirm the sprites are destroyed while the textures are not.

@@ -19,24 +19,27 @@
     /// </summary>
     private string language = "";
 
+    /// <summary>
+    /// Affiche une vignette de la texture de chaque matériau à côté de son nom. Lu une seule fois au
+    /// démarrage.
+    /// </summary>
+    public bool showTextures = true;
+
+    /// <summary>
+    /// Sprites created from the materials textures, in materials order; null when a material has no
+    /// usable texture or when thumbnails are disabled.
+    /// </summary>
+    private List<Sprite> sprites = new List<Sprite>();
+
     // Start is called before the first frame update
     void Start()
     {
-        // ClearOptions resets the selection, so the index is saved first and restored after
-        // refilling.
-        var saveIndex = dropdown.value;
-        var files = new List<string>();
-        this.language = I2.Loc.LocalizationManager.CurrentLanguage;
+        // Sprites are created once; a language switch only changes the texts.
         foreach (Material material in NewReflexVRData.instance.materials)
         {
-            string s = I2.Loc.LocalizationManager.GetTermTranslation(material.name, true, 0, true, false);
-            // Falls back to the material name when no translation exists, so every material keeps
-            // an entry and list indices match materials indices.
-            files.Add(s == "" || s == null ? material.name : s);
+            sprites.Add(showTextures ? CreateSprite(material) : null);
         }
-        dropdown.ClearOptions();
-        dropdown.AddOptions(files);
-        dropdown.value = saveIndex;
+        this.RefreshOptions();
     }
 
     // Update is called once per frame
@@ -45,18 +48,51 @@
         // Rebuilds the options only when the language changed, instead of every frame.
         if (this.language != I2.Loc.LocalizationManager.CurrentLanguage)
         {
-            var saveIndex = dropdown.value;
-            this.language = I2.Loc.LocalizationManager.CurrentLanguage;
-            var files = new List<string>();
-            foreach (Material material in NewReflexVRData.instance.materials)
-            {
-                string s = I2.Loc.LocalizationManager.GetTermTranslation(material.name, true, 0, true, false);
-                files.Add(s == "" || s == null ? material.name : s);
-            }
-            dropdown.ClearOptions();
-            dropdown.AddOptions(files);
-            dropdown.value = saveIndex;
+            this.RefreshOptions();
         }
+    }
+
+    /// <summary>
+    /// Remplit le dropdown avec le nom traduit et la vignette de chaque matériau, en conservant la
+    /// sélection.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        // ClearOptions resets the selection, so the index is saved first and restored after
+        // refilling.
+        var saveIndex = dropdown.value;
+        this.language = I2.Loc.LocalizationManager.CurrentLanguage;
+        var options = new List<Dropdown.OptionData>();
+        int i = 0;
+        foreach (Material material in NewReflexVRData.instance.materials)
+        {
+            string s = I2.Loc.LocalizationManager.GetTermTranslation(material.name, true, 0, true, false);
+            // Falls back to the material name when no translation exists, so every material keeps
+            // an entry and list indices match materials indices.
+            string text = s == "" || s == null ? material.name : s;
+            Sprite sprite = i < sprites.Count ? sprites[i] : null;
+            options.Add(new Dropdown.OptionData(text, sprite));
+            i++;
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.value = saveIndex;
+    }
+
+    /// <summary>
+    /// Crée une vignette à partir de la texture principale du matériau.
+    /// </summary>
+    /// <returns>Le sprite, ou null si le matériau n'a pas de texture utilisable.</returns>
+    private Sprite CreateSprite(Material material)
+    {
+        Texture2D texture = material.mainTexture as Texture2D;
+        if (texture == null)
+        {
+            return null;
+        }
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = material.name;
+        return sprite;
     }
 
     public void OnChangeValue()
@@ -88,4 +124,17 @@
     {
         dropdown.value = index;
     }
+
+    void OnDestroy()
+    {
+        // Only the sprites created here are destroyed; the textures still belong to the materials.
+        foreach (Sprite sprite in sprites)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+        }
+        sprites.Clear();
+    }
 }
